All RainbowColoredText instances start the colour cycle on the same entry, and they step on the same unscaled clock. A row of shop category buttons therefore flashes the same colour at the same time. Designers want to choose where each text starts in the cycle, or let it start at random. That way neighbouring texts can show different colours, and the default still behaves as it does today.

Right now m_currentColor is never set before Update uses it, so it starts at zero for every instance. Update adds BaseManager<TimeManager>.Instance.UnaffectedDeltaTime to the timer. When the timer passes ChangeTimer, Update increments the index and wraps it at m_colorList.Length. Every instance begins on the same index, and they all use the same unscaled delta and the same default ChangeTimer of 0.1. Several texts on screen together therefore move through the eight colours in lockstep. PackageListScene holds an array of these components for its shop category buttons, so a group that reads as one block of colour is probably the common case.

The fix is to choose the starting index once in Start. I am adding two inspector fields next to OnDisableSetBackToOriginal. StartColorOffset is an int that is wrapped into the list range, so negative values and values of the list length or more still land on a valid entry. RandomStartColor is a bool that makes Start pick UnityEngine.Random.Range(0, m_colorList.Length) and ignore the offset. Random.Range with int arguments excludes the upper bound, so the result is always a valid index. I put this at the end of Start, after m_colorList exists, because the wrap needs its length. Start runs before the first Update, so the index is set before Update ever reads it. I could also stagger the timer so instances step on different frames. That would only shift the moment of each change, though, and the colours would still match, so an offset on the index is the direct fix.

Default behaviour has to stay exactly as it is. With StartColorOffset at 0 and RandomStartColor false, the index is 0 % 8 = 0, which is what it is today. Update still increments before it applies a colour, so the first visible change is the entry after the starting index. The comment in Update says the first change shows entry 1. That is now only true for the default, so I am rewording it. OnDisable does not touch m_currentColor, and Start does not run again when the object is re-enabled. A re-enabled text therefore continues from wherever it stopped, as it does now.

Some examples with the current lines: four buttons all show entry 1 after the first interval, then entry 2, and so on together. With the new fields and offsets 0, 2, 4 and 6, the first change shows entries 1, 3, 5 and 7. An offset of -1 wraps to 7, so the first change shows entry 0. An offset of 10 wraps to 2, so the first change shows entry 3.

A test should check that the default configuration still shows entry 1 on the first change. It should check that offsets of -1 and 10 land on entries 0 and 3 as computed above. It should also check that the random start always gives an index from 0 to 7. Nothing else needs to change. The test that builds an array of four components still compiles, because the only additions are public fields with defaults.

@@ -20,6 +20,12 @@
 	
 		public float ChangeTimer = 0.1f;
 		public bool OnDisableSetBackToOriginal = true;
+		
+		// Index into the colour list the cycle starts from. Values outside the list wrap
+		// around, so negative offsets count back from the last colour.
+		public int StartColorOffset = 0;
+		// When set, the starting index is chosen at random and StartColorOffset is ignored.
+		public bool RandomStartColor = false;
 		
 	#endregion
 	
@@ -51,6 +57,17 @@
 				(m_button != null) ? m_button.disabledColor : Color.white,
 				(m_textmesh != null) ? m_textmesh.color : Color.white,
 			};
+		
+			// Choose where the cycle starts so several texts on screen do not show the same
+			// colour at the same time.
+			if (RandomStartColor) {
+				m_currentColor = Random.Range(0, m_colorList.Length);
+			} else {
+				m_currentColor = StartColorOffset % m_colorList.Length;
+				if (m_currentColor < 0) {
+					m_currentColor += m_colorList.Length;
+				}
+			}
 		}
 		
 		// Update is called once per frame
@@ -65,8 +82,8 @@
 			
 				// Change Color
 				m_currentColor++;
-				// The index is incremented before it is used, so the first change shows entry 1
-				// rather than 0.
+				// The index is incremented before it is used, so the first change shows the entry
+				// after the starting index (entry 1 with the default settings).
 				if (m_currentColor >= m_colorList.Length) {
 					m_currentColor = 0;
 				}
